When a player types an age outside 1 to 120, or something that is not a number, the age prompt silently replaces or clears the entry. The player sees the text change and gets no reason why. Let the dialog optionally show a hint when it has altered an entry, and hide it at the next accepted or emptied one. Dialogs without a hint must behave as before.

OnAgeTextChange runs on every change of the age input; the start scene adds it to labelInput.onChange. It corrects the entry in three ways: text that int.TryParse refuses is wiped from AgeText and labelInput, a number below 1 becomes "1", and a number above 120 becomes "120". In each case the player only sees the typed characters disappear or change. Nothing in the handler tells the dialog that a correction took place, so the accepted range stays unexplained.

I want the dialog to carry an optional hint object that the handler switches on and off. CheckLabel is already a plain GameObject toggled with SetActive, so the hint follows the same pattern. That leaves wording, font and any translation to the prefab, where a label driven from code would force me to put English text in this class. Loosening the clamp, or postponing it until the player confirms, would change which ages are accepted and when, and that is not what is missing here. The bounds and the write-backs therefore stay as they are.

The delicate point is ordering. Assigning labelInput.value inside the handler may raise onChange again, depending on how the input guards against re-entry, which I would still check in the NGUI version in use. A nested call would see "120" or an empty string, find nothing wrong and hide the hint. So I switch the hint on only after the write-backs: in the wipe branch just before the return, and for the clamps once at the end of the method, from a local flag. The outer call then has the last word whether or not a nested one happened.

With "150" the present code sets ageNum to 120, writes "120" back, marks the entry as valid and says nothing; afterwards the result is the same, but the hint is visible. If the player then changes the field to "35", no correction is made and the hint goes away. With "abc" both fields are emptied and isAgeTextInput stays false, as now, and the hint appears so that the player knows why the box is blank. A number too large for an int also fails to parse and takes that same path. Emptying the field by hand is no mistake, so it hides the hint.

Existing prefabs have no such object assigned, and the start scene attaches the component from code without one, so the switch has to do nothing when the reference is unset. Awake also hides the hint, in case the prefab is saved with it active. A test should pin that "0", "150" and "abc" show the hint, that "35" and an empty field hide it, that the resulting texts are still "1", "120" and empty, and that all of these inputs run cleanly with no hint assigned.

@@ -28,9 +28,25 @@
     /// </summary>
     public static bool DialogOpen = true;
 
+    /// <summary>
+    /// Optional. Shown after an entry was wiped or clamped, and hidden again by the next edit that
+    /// needs no correction. Its wording belongs to the prefab. Leave it unset for no hint.
+    /// </summary>
+    public GameObject RangeHint;
+
     void Awake()
     {
         SetBtnEnable(false);
+        SetRangeHint(false);
+    }
+
+    void SetRangeHint(bool isShown)
+    {
+        // Prefabs without a hint leave the field unset.
+        if (RangeHint == null)
+            return;
+
+        RangeHint.SetActive(isShown);
     }
 
     void SetBtnEnable(bool isEnable)
@@ -53,6 +69,7 @@
     {
         // An empty or unparsable entry leaves this false, which keeps Continue disabled.
         isAgeTextInput = false;
+        bool isClamped = false;
         if (AgeText.text != string.Empty)
         {
             bool isSuccess = int.TryParse(AgeText.text, out ageNum);
@@ -61,6 +78,7 @@
             {
                 AgeText.text = string.Empty;
                 labelInput.value = string.Empty;
+                SetRangeHint(true);
                 return;
             }
 
@@ -71,6 +89,7 @@
                 AgeText.text = "1";
                 ageNum = 1;
                 labelInput.value = "1";
+                isClamped = true;
             }
 
             if (ageNum > 120)
@@ -78,10 +97,15 @@
                 AgeText.text = "120";
                 ageNum = 120;
                 labelInput.value = "120";
+                isClamped = true;
             }
 
             isAgeTextInput = true;
         }
+
+        // Set last: writing labelInput.value may call this method again with the corrected text,
+        // and that inner call would hide the hint.
+        SetRangeHint(isClamped);
     }
 
     public void OnClickContinue()
